The phase movement comparison silently leaves things out. A signal group, site or selected sequence that has no counterpart in the other network is simply skipped, so a reader cannot tell "identical" from "never looked at". The report should end with a list of what was not compared, giving the network, group and, where it applies, site and sequence. It should cover both networks, including selected sequences of the second network that the first does not have selected at that position. When everything is paired, the report should look exactly as it does today.

The comparison is driven entirely from network 1. For each of its groups the code looks for a network 2 group whose first site has the same site number, and when ccg2 comes back null the loop moves on with a bare continue. The same happens one level down when nSite2 is null. Neither branch leaves anything behind in the table, so the reader of the report has no sign that a whole group or site dropped out.

Sequences have the same gap in a quieter form. The first pass over the selected sequences of nSite1 sets sequenceMatched and siteSequenceMatched when the position exists in nSite2, and does nothing at all when it does not. If no position matches, the site is passed over; if only some do, the unmatched ones vanish while their neighbours are reported.

Network 2 is worse off, because nothing iterates over it in its own right. A group, site or selected sequence that exists only there is never even visited, so there is no branch where its absence could be noticed. The one message that touches the subject is "Data Not Applicable To Both Networks", which is a single line for the whole table and names nothing.

This matters because the report is a difference report. A site added in one network is arguably the largest difference there is, and today it is the one the report omits. I want the omissions stated, without disturbing the sections that are already produced for paired sequences.

My approach is to collect descriptions in two string lists, notCompared1 and notCompared2, at the very points where the pairing decisions are made, and to render them once at the end. Collecting at the decision points means the list follows the actual pairing rules and cannot drift from a second, separate calculation. Two lists rather than one keep the networks apart in the output, whatever order the loops find things in.

I considered writing the missing items straight into the table as they are found. That would scatter stray rows between the compared sections, and items found only in network 2 have no natural place there. I also considered widening the existing closing footer, but that footer answers a different question, whether anything matched at all, and it should keep its present text and condition.

For the direction from network 2, three checks are needed. Inside a paired group, sites of ccg2 whose site number is absent from ccg1 are recorded. Inside a paired site, selected sequences of nSite2 are recorded. After the main loop, network 2 groups whose first site number belongs to no network 1 group are recorded whole, and their sites are not listed one by one because the group line already covers them.

The sequence check is deliberately not symmetrical. A selected sequence in network 1 is paired with any sequence at the same position in network 2, selected or not. Seen from network 2, then, a selected sequence is compared only if network 1 has a selected sequence at that position. Testing merely for the position would hide the case where network 1 has it but unselected, so the new condition also requires Is_selected on the network 1 side. Unselected sequences are not listed in either direction, since leaving them unselected is a choice and not a gap.

Take a paired group with sites 101 and 102 in network 1 and sites 101 and 103 in network 2. Under the present lines 102 reaches the null check and is skipped, and 103 is never examined; the report speaks only of 101. With the new lines 102 goes into notCompared1 and 103 into notCompared2, and the table gains one row for each, carrying the network name, the group caption and the site name.

Take next a paired site where network 1 has positions 0 and 1 selected and position 2 unselected, while network 2 has positions 0 and 2, both selected. Today position 0 gets its section and the rest is silence. Afterwards position 0 still gets its section, position 1 is listed for network 1 and position 2 is listed for network 2. The recording for network 2 has to come before the test of siteSequenceMatched, otherwise a site with no matching position at all would lose its network 2 entries.

Some edge cases are worth settling. A network 2 group with no sites can never be paired, so it is listed as a group; the check for a null first site handles it. A site that sits in different groups in the two networks appears once for each network when both groups are paired, which is accurate because the two are indeed not compared. The title says "Not Compared" rather than "Missing" for exactly this reason, and because of the unselected sequence above.

Placement in the table needs some care. There is a check that removes the second row group when the table holds exactly two, and the list itself adds two groups, a heading and a body. It therefore has to be appended after that check, and before the closing footer, so that the footer remains last when it appears. If both lists are empty the helper returns before touching the table, so fully paired networks give the same output as now.

The description reuses the resource reportInputPhasingAndTimingCCG, which takes the group ID and the name. The sections probably use the same resource for their captions, which would let a reader recognise a group from one part to the other. Row cells come from createNetworkCell, and the description spans all remaining columns. That relies on the table having more than one column, which the eight leg headings elsewhere make probable but which is worth checking in the XAML. The entry point keeps its name and empty parameter list, and the other part of this class simply calls populatePhaseMovementTable(), so nothing changes for it.

A test should pin down the two examples above, a group present on only one side in each direction, and a network 2 group without sites. It should also confirm that fully paired networks produce no such list, and that networks with nothing in common show the list followed by the existing footer. Calling the method twice deserves a case too, to see that the entries are not doubled; the lists are local to the call, so that depends only on the rows from the first call being cleared, which is probably already done at the start.

@@ -6,7 +6,8 @@
  * of rows that differ, and a footer. The body lists, for each phase position, the vehicle
  * movements per movement class and origin leg, then the running pedestrian movements. Only rows
  * whose text differs between the networks are kept, and they are highlighted. Three flags carry
- * state across the loops and decide which footers appear.
+ * state across the loops and decide which footers appear. Groups, sites and selected sequences of
+ * either network that could not be paired are collected on the way and listed after the sections.
  */
 using CommunityToolkit.Mvvm.Input;
 using GongSolutions.Wpf.DragDrop.Utilities;
@@ -32,11 +33,17 @@
         #region private: methods
         
         /// <summary>
-        /// Does all its work through the shared table; each appended section depends on the paired
-        /// group, site and sequence found in the enclosing loops.
+        /// Does all its work through the shared table; each comparison section depends on the
+        /// paired group, site and sequence found in the enclosing loops. Whatever finds no partner
+        /// is listed once, after the last section.
         /// </summary>
         private void populatePhaseMovementTable()
         {
+            // Descriptions of the groups, sites and selected sequences of each network that are
+            // left out of the comparison, in the order in which they are found.
+            List<string> notCompared1 = new List<string>();
+            List<string> notCompared2 = new List<string>();
+            
             // Set once any site of network 1 has a partner in network 2; used only by the closing
             // footer check.
             bool siteMatched = false;
@@ -76,12 +83,22 @@
                 
                 if (ccg2 == null)
                 {
+                    // The whole group is listed; its sites are not listed one by one.
+                    notCompared1.Add(describeNotCompared(ccg1, null, null));
+                    
                     continue;
                 }
                 
                 // Re-read for each group, but it is the same column count of the same table; every
                 // full-width cell below spans this many columns.
                 int numColumns = (FindName("tablePhaseMovement") as Table).Columns.Count;
+                
+                // The site loop below only visits the sites of network 1, so the sites that exist
+                // only in the network 2 group are picked up here.
+                foreach (NetworkSite unpairedSite in ccg2.SortedNetworkSites.Where(s2 => !ccg1.SortedNetworkSites.Any(s1 => s1.Site.Site_no == s2.Site.Site_no)))
+                {
+                    notCompared2.Add(describeNotCompared(ccg2, unpairedSite, null));
+                }
                 
                 foreach (NetworkSite nSite1 in ccg1.SortedNetworkSites)
                 {
@@ -94,14 +111,16 @@
                     
                     if (nSite2 == null)
                     {
+                        notCompared1.Add(describeNotCompared(ccg1, nSite1, null));
+                        
                         continue;
                     }
                     
                     siteMatched = true;
                     
-                    // First pass: this only decides whether the site has at least one selected
-                    // sequence whose position also exists in network 2. A site without one gets no
-                    // section at all.
+                    // First pass: this decides whether the site has at least one selected sequence
+                    // whose position also exists in network 2, and records the selected sequences
+                    // that have no such partner. A site without a match gets no section at all.
                     foreach (Sequence seq in nSite1.SortedSequences.Where(s => s.Is_selected == true))
                     {
                         // Matching uses only the sequence position, and the sequence in network 2 does not
@@ -111,6 +130,17 @@
                             sequenceMatched = true;
                             siteSequenceMatched = true;
                         }
+                        else
+                        {
+                            notCompared1.Add(describeNotCompared(ccg1, nSite1, seq));
+                        }
+                    }
+                    
+                    // A selected sequence of network 2 is compared only when network 1 has a
+                    // selected sequence at the same position; an unselected one there is not enough.
+                    foreach (Sequence unpairedSequence in nSite2.SortedSequences.Where(s2 => s2.Is_selected == true && !nSite1.SortedSequences.Any(s1 => s1.Is_selected == true && s1.Position == s2.Position)))
+                    {
+                        notCompared2.Add(describeNotCompared(ccg2, nSite2, unpairedSequence));
                     }
                     
                     if (siteSequenceMatched == false)
@@ -546,6 +576,22 @@
                 table.RowGroups.RemoveAt(table.RowGroups.Count - 1);
             }
             
+            // Network 2 groups that no network 1 group was paired with, by the same rule of the
+            // first site's number. A group with no sites can never be paired, so it is listed too.
+            foreach (NetworkCCG unpairedCCG in _Network2.SortedNetworkCCGs)
+            {
+                NetworkSite firstSite = unpairedCCG.SortedNetworkSites.FirstOrDefault();
+                
+                if (firstSite == null || !_Network1.SortedNetworkCCGs.Any(ccgs1 => ccgs1.SortedNetworkSites.FirstOrDefault() != null && ccgs1.SortedNetworkSites.FirstOrDefault().Site.Site_no == firstSite.Site.Site_no))
+                {
+                    notCompared2.Add(describeNotCompared(unpairedCCG, null, null));
+                }
+            }
+            
+            // Appended after the row group count check above, so that the groups of this list do
+            // not enter into it, and before the closing footer, which stays last.
+            addNotComparedList(table, notCompared1, notCompared2);
+            
             // A separate closing footer, built after all sections, in place of the per-sequence
             // footers.
             rowGroup = new TableRowGroup();
@@ -564,6 +610,90 @@
             }
         }
         
+        /// <summary>
+        /// Describes a group, a site or a sequence that is left out of the comparison. The site is
+        /// null when the whole group is left out, and the sequence is null when the whole site is.
+        /// </summary>
+        private string describeNotCompared(NetworkCCG ccg, NetworkSite nSite, Sequence sequence)
+        {
+            string description = string.Format(TryFindResource("reportInputPhasingAndTimingCCG") as string, ccg.NetworkCCGID, ccg.Name);
+            
+            if (nSite != null)
+            {
+                description += ", Network Site: " + nSite.Site.LongName_ForDisplay;
+            }
+            
+            if (sequence != null)
+            {
+                description += ", Sequence: " + sequence.Name;
+            }
+            
+            return description;
+        }
+        
+        /// <summary>
+        /// Appends a heading group and a body group that list what was left out of the comparison,
+        /// network 1 first. Adds nothing when everything was paired.
+        /// </summary>
+        private void addNotComparedList(Table table, List<string> notCompared1, List<string> notCompared2)
+        {
+            if (notCompared1.Count == 0 && notCompared2.Count == 0)
+            {
+                return;
+            }
+            
+            int numColumns = table.Columns.Count;
+            
+            TableRowGroup rowGroupHeader = new TableRowGroup();
+            rowGroupHeader.Background = TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
+            rowGroupHeader.Foreground = TryFindResource("outputReportBrushTableHeaderForeground") as Brush;
+            
+            TableCell networkCell = new TableCell(new Paragraph(new Run("NETWORK")) { TextAlignment = TextAlignment.Left });
+            networkCell.Padding = new Thickness(5, 0, 0, 0);
+            
+            TableCell titleCell = new TableCell(new Paragraph(new Run("Not Compared")) { TextAlignment = TextAlignment.Left });
+            titleCell.ColumnSpan = numColumns - 1;
+            
+            TableRow headerRow = new TableRow();
+            headerRow.Cells.Add(networkCell);
+            headerRow.Cells.Add(titleCell);
+            rowGroupHeader.Rows.Add(headerRow);
+            
+            TableRowGroup rowGroupBody = new TableRowGroup();
+            
+            addNotComparedRows(rowGroupBody, _Network1.Name, notCompared1, numColumns);
+            addNotComparedRows(rowGroupBody, _Network2.Name, notCompared2, numColumns);
+            
+            applyRowLeftRightPadding(rowGroupBody);
+            
+            table.RowGroups.Add(rowGroupHeader);
+            table.RowGroups.Add(rowGroupBody);
+        }
+        
+        /// <summary>
+        /// Adds one row per description for one network, followed by a separator line if there was
+        /// at least one.
+        /// </summary>
+        private void addNotComparedRows(TableRowGroup rowGroupBody, string networkName, List<string> notCompared, int numColumns)
+        {
+            foreach (string description in notCompared)
+            {
+                TableRow row = new TableRow();
+                
+                row.Cells.Add(createNetworkCell(networkName, TextAlignment.Left, FontWeights.Bold));
+                row.Cells.Add(new TableCell(new Paragraph(new Run(description)) { TextAlignment = TextAlignment.Left }) { ColumnSpan = numColumns - 1 });
+                
+                rowGroupBody.Rows.Add(row);
+            }
+            
+            if (notCompared.Count > 0)
+            {
+                TableRow lineRow = new TableRow();
+                lineRow.Cells.Add(createLineCell(numColumns));
+                rowGroupBody.Rows.Add(lineRow);
+            }
+        }
+        
         #endregion
     }
 }
